The font management dialog lists every font the publication uses, but it gives no overview of which ones are missing from this computer. In a publication with many fonts, you have to scroll through all the rows and read each one to find those that need replacing.

Show a short total above the list saying how many fonts are in use and how many are not on this computer, and let the user narrow the list to the missing ones. A font that is out of sight must never be the one that gets replaced. The full list stays the default.

The dialog exists so that one font can be swapped for another everywhere, and the usual reason to do that is probably that a publication arrives from another machine with fonts this computer does not have. The introduction in the panel already promises that each entry says whether the font is installed. The information is therefore there, one row at a time, but nothing adds it up and nothing lets the user pull the missing families together.

The cause sits in Rebuild. It asks FontReport for the fonts, puts up a grey "No text yet." when the report is empty, and otherwise walks over every FontUse in the report with no condition. The list sits in a scroll area with a maximum height of 260, so a publication with many families pushes some rows out of view. A missing font at the bottom goes unnoticed unless the user scrolls down and reads each state.

I want two things above the list: a line of totals and a check box that narrows the rows. Both can be derived from the report Rebuild already fetches, because every entry carries an Installed flag. No second query is needed, and the totals cannot disagree with the rows, since both come from the same result on the same call. The box starts unticked, so the dialog opens with the full list as it does now.

Sorting missing fonts to the top is the obvious alternative, and it would need no control at all. I decide against it because it changes the order for everyone, and a family would jump to another place once its state differs. Another option is a single button that replaces all missing fonts at once, but that raises questions about how many undo steps it makes and whether one substitute suits every font. A filter leaves each replacement a deliberate choice.

Take a publication that uses Alpha and Gamma, both installed, and Beta, which is not. Today Rebuild gives three rows and no total. With the change the line reads "3 fonts in use, 1 not on this computer." and the three rows are still there while the box is clear. Ticking it leaves the Beta row alone, and the total still says three and one, because it counts the whole report and not just what is displayed.

The delicate part is the selection. The variable selected outlives any one rebuild, and Apply works from it. If the user clicks Alpha and then ticks the box, Alpha's row vanishes while selected still holds it, and pressing the replace button would change a font the user no longer sees. So Rebuild drops the selection, and the bold label with it, when the filter is on and the selected family is not among the displayed ones. If Beta is selected instead, it survives the tick.

I tie that clearing to the filter being on, so with the box clear the selection behaves as it does now. Putting it in Rebuild, and not only in the check box handler, means it holds however a rebuild is triggered while the filter is active. The comment over selected says only Apply resets it, which stops being true, so it has to mention the new case.

The filter can also leave nothing to display. Suppose Beta is replaced with Gamma while the box is ticked and Beta disappears from the report. The total becomes "2 fonts in use, all on this computer." and no row qualifies. A blank frame would look broken, so a grey note says that every font in use is on this computer. That is a different situation from an empty report, which keeps "No text yet." and gets an empty total line.

That empty state also affects Apply. With no selection it tells the user to first click the font in the list above, which is useless advice when there is no row to click. I keep a flag that is true only when the report has fonts but none is displayed, and in that case the message explains why the list is empty and suggests unticking the box. In every other case without a selection, the sentence stays word for word what it is today.

The controls belong between the introduction and the list. Below the list, the box would move whenever the number of rows changes the height of the frame, so it would slide away from the pointer just after being clicked. Toggling it also clears the result line, because a message about the previous list reads oddly beside a different one. The total turns red when something is missing, which makes the problem noticeable without touching the filter at all.

Nothing changes for the rest of the program. The ribbon button opens this dialog by calling FontsAsync with no arguments, and the method keeps its signature. The choice in the box is not remembered between openings; I prefer that, because a remembered filter could hide most of the fonts from someone who opens the dialog later for another purpose. The file's opening comment describes what FontsAsync lists, so it should mention the narrower view too.

A test should probably drive the dialog through a headless window, with a document holding one missing and two installed families. It should pin down three rows at first and one after ticking, with the same total in both states. It should check that ticking with an installed family selected clears the label and that replacing then changes nothing in the document. Two more cases matter: one font in total, which must read "1 font in use", and a ticked box with nothing missing, which must give the grey note and the adjusted advice.

@@ -1,7 +1,8 @@
 /*
  * MainWindow gathers several dialogs and many small event handlers. WhereAmI rebuilds the licence
  * panel from Licensing, and it runs again after the activation, deactivation and refund dialogs.
- * FontsAsync lists the fonts the publication uses from FontReport and swaps one family for
+ * FontsAsync lists the fonts the publication uses from FontReport, or only those that are missing
+ * from this computer, with a total of both above the list, and swaps one family for
  * another. SendToPrinter builds a modal dialog for quality, colour profile and bleed, and reruns
  * DesignChecker whenever quality or bleed changes. After Write is pressed it writes the package on
  * the thread pool. The remaining members are thin handlers that forward to other MainWindow
@@ -105,8 +106,16 @@
   async Task FontsAsync()
   {
     // selected holds the family picked in the list. The row click handlers set it, while Apply
-    // reads it and resets it to null.
+    // reads it and resets it to null. Rebuild also resets it when the missing-only box hides its
+    // row.
     string? selected = null;
+    // allHidden is true while the publication has fonts but the missing-only box leaves no row.
+    // Rebuild sets it, and Apply reads it to word its advice.
+    bool allHidden = false;
+    // The box starts clear, so the dialog opens with every font listed.
+    CheckBox missingOnly = new() { Content = "Show only the fonts that are not on this computer" };
+    // The totals above the list. Rebuild fills in the text and the colour.
+    TextBlock summary = new() { FontSize = 12.5, TextWrapping = TextWrapping.Wrap };
     StackPanel list = new() { Spacing = 3 };
     TextBlock chosen = new() { FontWeight = FontWeight.SemiBold, Margin = new Thickness(0, 10, 0, 6) };
     TextBlock result = new() { Foreground = Brushes.SeaGreen, TextWrapping = TextWrapping.Wrap };
@@ -114,16 +123,38 @@
     // string.
     ComboBox replaceWith = new() { Width = 260, ItemsSource = InstalledFonts.Families(), IsTextSearchEnabled = true };
 
-    // Each call rebuilds every row from a fresh FontReport, so the highlighted row and the counts
-    // after a replacement stay current. Each row's click calls it again.
+    // Each call rebuilds the rows and the totals from a fresh FontReport, so the highlighted row
+    // and the counts after a replacement stay current. Each row's click calls it again, and so
+    // does the missing-only box.
     void Rebuild()
     {
       list.Children.Clear();
       var fonts = FontReport.Fonts(_m.Doc);
+      // shown holds the families that get a row: all of them, or only the missing ones while the
+      // box is ticked.
+      bool only = missingOnly.IsChecked == true;
+      var shown = fonts.Where(u => !only || !u.Installed).ToList();
+      allHidden = fonts.Count > 0 && shown.Count == 0;
+      // The totals cover every family, whether or not the box hides its row. Without any text the
+      // line stays empty. It is red as soon as one family is missing.
+      int missing = fonts.Count(u => !u.Installed);
+      summary.Text = fonts.Count == 0 ? "" : $"{fonts.Count} font{(fonts.Count == 1 ? "" : "s")} in use, "
+        + (missing == 0 ? "all on this computer." : $"{missing} not on this computer.");
+      summary.Foreground = missing == 0 ? Look.GroupLabel : new SolidColorBrush(Color.FromRgb(192, 58, 43));
+      // A selection whose row is hidden is dropped, so Apply never replaces a font that is out of
+      // sight.
+      if (only && selected != null && !shown.Any(u => u.Family == selected))
+      {
+        selected = null;
+        chosen.Text = "";
+      }
       // An empty report shows a single grey note and no rows.
       if (fonts.Count == 0)
         list.Children.Add(new TextBlock { Text = "No text yet.", Foreground = Brushes.Gray });
-      foreach (FontUse f in fonts)
+      // So does a ticked box when nothing is missing.
+      if (allHidden)
+        list.Children.Add(new TextBlock { Text = "Every font in use is on this computer.", Foreground = Brushes.Gray });
+      foreach (FontUse f in shown)
       {
         var row = new Grid { ColumnDefinitions = new ColumnDefinitions("200,130,*"), VerticalAlignment = VerticalAlignment.Center };
         var name = new TextBlock { Text = f.Family, FontSize = 13, Foreground = Look.BodyText, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
@@ -160,7 +191,10 @@
       if (selected == null)
       {
         result.Foreground = Brushes.Firebrick;
-        result.Text = "First click the font you want to replace in the list above.";
+        // With every row hidden there is nothing to click, so the advice is to untick the box.
+        result.Text = allHidden
+          ? "The list is empty because every font in use is on this computer. Untick the box above the list to see them all."
+          : "First click the font you want to replace in the list above.";
         return;
       }
       if (replaceWith.SelectedItem is not string target)
@@ -190,6 +224,10 @@
 
     var panel = new StackPanel { Spacing = 8 };
     panel.Children.Add(new TextBlock { Text = "The publication uses these fonts. For each one, shown as below, see the number of text boxes that use it and whether the font is installed on this computer.", Foreground = Look.BodyText, TextWrapping = TextWrapping.Wrap });
+    // The totals and the box stand above the list, so they keep their place when the number of
+    // rows changes its height.
+    panel.Children.Add(summary);
+    panel.Children.Add(missingOnly);
     panel.Children.Add(new Border { BorderBrush = Look.RibbonLine, BorderThickness = new Thickness(1), CornerRadius = new CornerRadius(5), MaxHeight = 260, Child = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = list } });
     panel.Children.Add(chosen);
     panel.Children.Add(new StackPanel { Spacing = 3, Children = { Label("Choose a replacement:"), addPanel } });
@@ -199,6 +237,9 @@
     var dlg = new Window { Title = "Font management", Width = 680, MinHeight = 360, SizeToContent = SizeToContent.Height, CanResize = false,
       WindowStartupLocation = WindowStartupLocation.CenterOwner, Content = new ScrollViewer { Content = panel, Padding = new Thickness(16) } };
     ((Button)addPanel.Children[1]).Click += (_, _) => Apply();
+    // Ticking or clearing the box also clears the last result, as a row click does, so no message
+    // about the previous list stays beside the new one.
+    missingOnly.IsCheckedChanged += (_, _) => { result.Text = ""; Rebuild(); };
     // The rows exist before the modal dialog opens, and the method completes when the dialog
     // closes.
     Rebuild();
